The contracts report refuses today as an end date. The end date editor picks a calendar day, but the button handler compares that day with `DateTime.Now`, which includes the current time of day. A day that starts at midnight is always earlier than the current moment, so choosing today fails. So does the default value the page fills in on first load, which was taken a moment before the click. Users get the "end date must be greater than the current date" warning and no report.

The check should work on calendar days: today and later days are accepted, and only days before today are rejected. The query and the period label should use the same chosen day.

Today `ButtonGenerateReport_Click` opens with `if (ASPxDateEdit1.Date < DateTime.Now)`, and the comment above it says this on purpose. The end date is compared with the exact current moment, and any earlier value gets a warning and returns. `ASPxDateEdit1` is a date editor. What comes back from the browser is a calendar day, which as a `DateTime` sits at midnight. Midnight of today is always less than `DateTime.Now` during the day, so today can never pass.

The default value has the same problem. `InitData` sets `ASPxDateEdit1.Date = DateTime.Now` on the first load. When the user clicks straight away, the value that comes back is either midnight of today or the load-time moment. The load-time moment is still a few seconds before the `DateTime.Now` read in the click handler. In both cases the page's own default is rejected. A user who opens the page and presses the button without touching anything always gets a warning.

Here is a concrete case. The page loads at 10:15:03 on 14 May and the button is pressed at 10:15:20. The end date is 14 May 00:00, or 14 May 10:15:03 if the time survived. Both are below 14 May 10:15:20, so `ShowAlertBox` is called with `TheEndDateOfTheTimePeriodMustBeGreaterThanTheCurrentDate` and nothing else happens. With a day-based check, `today` is 14 May 00:00 and the end date is 14 May 00:00. That is not less, so the query runs. 13 May stays rejected under both versions, because 13 May 00:00 is below 14 May 00:00. This is also what a form submission with `DateTime.Today` as the end date runs into. Today it is turned away, and afterwards it reaches the query.

The fix is to compare whole days. I take `DateTime.Today` once at the top of the handler and compare the chosen day against it. I considered keeping `DateTime.Now` and adding a day to the end date, or subtracting a tolerance. That would be an arbitrary offset, and it would still depend on whether the editor sends a time. Comparing date parts says exactly what the warning and the period label mean: a range of days from today up to the chosen day.

The chosen day must also be read the same way wherever the handler uses it. Right now `ASPxDateEdit1.Date` is read three times: in the check, in the call to `Database.GetEmployeesContractsReportViewModelList`, and in the period label. I add a small private method, `GetSelectedEndDate`, which returns `ASPxDateEdit1.Date.Date`. It drops any time of day the value may carry. The handler reads it once into `endDate` and uses that local for the check, the query and the label. The check, the data and what the report prints then cannot disagree about the day. When the editor already sends midnight, `.Date` changes nothing, so the query receives the same value it receives today for any accepted date.

`InitData` should start the editor on `DateTime.Today` rather than `DateTime.Now`. The editor only shows a day, and a time part in its initial value serves no purpose. It only makes it less obvious why the default was being rejected. Visually nothing changes, because the editor shows the same day.

The start of the period label stays `Utils.DateTimeToStringToShowToUser(DateTime.Now)`. That helper may print a time. Switching it to `today` could change the text of every generated report for reasons unrelated to this bug. Only the end half of the label moves to `endDate`, which for a date-only editor is the same value as before.

There are a few edge cases. An empty editor probably yields `DateTime.MinValue`. Its date part is still `MinValue`, which is below today, so it keeps getting the warning as before. A day far in the future is accepted as before. Around midnight, `today` is read once per click, but the label start reads `DateTime.Now` separately, so the check and the label start can straddle two days. The warning text and the "Warning" caption stay as they are. So do the empty-result branch that hides `ASPxWebDocumentViewer1` and shows the "Info" alert, and the report construction. The `OnlyIsDataBool` branch still chooses `EmployeeDetails.IdEmployeeList` over the tree selection.

The comments need updating because they now describe the old behaviour. The block above the check explains the moment-based comparison and must explain the day-based one instead. The comment above the query mentions "the end date" and should say it is the chosen day. The comment above the period label should say that its end part is the chosen day.

A test should pin down three things. Posting today's date with the button produces a report or the "no data" info rather than the end-date warning. Posting yesterday's date still produces the warning. Posting a later date behaves as before. If the test setup allows it, a fourth check is useful: leaving the default value from the first load and pressing the button must not trigger the warning.

@@ -66,7 +66,16 @@
             ASPxLabel1.Visible = false;
         }
 
-        ASPxDateEdit1.Date = DateTime.Now;
+        // The editor picks a calendar day, so it starts on today's date without a time of day.
+        ASPxDateEdit1.Date = DateTime.Today;
+    }
+
+    private DateTime GetSelectedEndDate()
+    {
+        // Only the calendar day chosen in ASPxDateEdit1 matters for the report. Any time of day the
+        // value may still carry is dropped, so the check, the query and the period label all work
+        // with the same day.
+        return ASPxDateEdit1.Date.Date;
     }
     #endregion
 
@@ -74,18 +83,22 @@
 
     protected void ButtonGenerateReport_Click(object sender, EventArgs e)
     {
-        // DateTime.Now carries the current time of day, so the end date is compared with this
-        // exact moment. Any earlier value gets a warning and returns before any query or viewer
-        // change.
-        if (ASPxDateEdit1.Date < DateTime.Now)
+        // The end date is compared by calendar day. Today and any later day are accepted; only a day
+        // before today gets a warning and returns before any query or viewer change. Comparing with
+        // DateTime.Now would refuse today itself, because the chosen day starts at midnight, which
+        // is always earlier than the current moment.
+        DateTime today = DateTime.Today;
+        DateTime endDate = GetSelectedEndDate();
+
+        if (endDate < today)
         {
             ShowAlertBox(timetrackres.TheEndDateOfTheTimePeriodMustBeGreaterThanTheCurrentDate, "Warning");
             return;
         }
 
         // OnlyIsDataBool roles query only EmployeeDetails.IdEmployeeList. Other roles use the
-        // employees ticked in SelectionTree, together with the end date.
-        ReportEmployeesContractsList = Database.GetEmployeesContractsReportViewModelList(TimeTrackLogic.Logic.EmployeeDetails.Role.OnlyIsDataBool ? EmployeeDetails.IdEmployeeList : SelectionTree.GetSelectedEmployees(), ASPxDateEdit1.Date);
+        // employees ticked in SelectionTree, together with the chosen end day.
+        ReportEmployeesContractsList = Database.GetEmployeesContractsReportViewModelList(TimeTrackLogic.Logic.EmployeeDetails.Role.OnlyIsDataBool ? EmployeeDetails.IdEmployeeList : SelectionTree.GetSelectedEmployees(), endDate);
 
         if (ReportEmployeesContractsList == null || ReportEmployeesContractsList.Count == 0)
         {
@@ -98,9 +111,9 @@
         EmployeeContractsXtraReport x = new EmployeeContractsXtraReport(Logic);
 
         // The period label is built from three parts: the current date formatted by
-        // Utils.DateTimeToStringToShowToUser, the localized To word in lower case, and the end
-        // date in the same format. The report receives it as one string.
-        var period = Utils.DateTimeToStringToShowToUser(DateTime.Now) + " " + timetrackres.To.ToLower() + " " + Utils.DateTimeToStringToShowToUser(ASPxDateEdit1.Date);
+        // Utils.DateTimeToStringToShowToUser, the localized To word in lower case, and the chosen
+        // end day in the same format. The report receives it as one string.
+        var period = Utils.DateTimeToStringToShowToUser(DateTime.Now) + " " + timetrackres.To.ToLower() + " " + Utils.DateTimeToStringToShowToUser(endDate);
 
         // The localized Contracts text is passed to the report as a further string argument,
         // alongside the period label and BrandConfig.
